The Apply button in the settings dialog does not show whether there is anything to apply. Any change event after loading turns it on, and it stays on until a save. Toggling a box and toggling it back, typing a speed and then restoring it, or reloading the computer name after it has already been saved all leave Apply enabled with nothing pending. Apply should be enabled only while the controls hold values that saving would really change. It should turn off again as soon as the user returns everything to the stored settings.

Today UI_ContentChanged is the only thing that drives the Apply button. Once isFormLoaded is true it sets button_Apply.Enabled to true unconditionally, and only button_Apply_Click sets it back to false after a successful SaveSetting. The button therefore records "some change event fired since the last save", not "the controls differ from UserSettings.CurrentSettingInfo". The two ideas separate in ordinary use. Checking and then unchecking checkBox_Startup, or switching from No Proxy to Manual and back, leaves Apply lit even though SaveSetting would write exactly what is already stored.

Two places in the file make this worse. CheckTextBoxInfoFormat clamps a speed above 10240 by rewriting the box text, which fires UI_ContentChanged again. button_EditComputerName_Click saves the whole settings object itself and then reloads textBox_ComputerName. If that box is wired to UI_ContentChanged, which is probably the case, the reload enables Apply for a value that is already persisted.

The fix is to make the button a function of state rather than of events. Each time UI_ContentChanged fires after loading, I recompute whether the controls differ from CurrentSettingInfo and set Enabled to that result. That needs a comparison that mirrors SaveSetting field by field. The comparison must use the same conversions SaveSetting applies, or Apply and the actual save would disagree about what counts as a change.

The proxy part is where divergence is most likely. SaveSetting works out the proxy type from the checked radio button's Tag, falling back to radioButton_Manual when neither of the other two is checked. It trims and parses the port, falling back to the stored Port when parsing fails. It then compares six fields with trimmed text to set isProxyChanged. I pull these three pieces into small helpers: one returns the selected type name, one returns the effective port, and one answers whether the proxy differs. SaveSetting uses them and so does the new comparison. The comparison that decides whether SettingChanged is raised then becomes the same code that decides whether Apply lights up for proxy edits. Duplicating the if-chain inside the new method would be the obvious alternative, but two copies of that logic would drift apart.

For the rest I follow SaveSetting's writes one by one. The language counts as changed when SelectLanguageIndex differs from comboBox_Language.SelectedIndex, which is also SaveSetting's own test. File sync, both notification boxes, the limit flag and startup are straight boolean comparisons. The speeds only matter while radioButton_LitmitSpeed is checked, because SaveSetting keeps the stored maxima when limiting is off. When limiting is on, I parse each box with int.TryParse and treat unparsable text as a change. An empty or garbled speed box should still enable Apply so that clicking it reaches validation and its tooltip, as it does now. int.TryParse and the Convert.ToInt32 used by SaveSetting both accept surrounding whitespace, so a box that parses for one parses the same way for the other.

The drive letter is read with SelectedItem as string. The items are added as strings, so this equals SelectedItem.ToString() in SaveSetting, and a null selection simply counts as no change here. The local path is compared exactly, untrimmed, because SaveSetting stores textBox_LocalStoragePath.Text as it is.

The computer name is deliberately left out of the comparison. OK and Apply never write it, since its own edit button saves it immediately. Counting it would bring back the false positive after a rename. In button_EditComputerName_Click I also recompute the button after reloading the box, so the result does not depend on whether that text box happens to be wired to UI_ContentChanged.

NetworkUI_CheckedChanged is shared by the limit radio, the manual proxy radio and the credentials check box. It is not certain that every one of those is also wired to UI_ContentChanged, so I let it recompute Apply at its end as well. Both paths go through one small method that checks isFormLoaded first. During ConsoleForm_Load the assignments that trigger these handlers still leave Apply alone, exactly as now, because the flag is only set at the end of Load.

Radio buttons raise CheckedChanged twice per switch, once for the button being checked and once for the sibling being cleared. The checking event fires last, when the group is already in its final state, so the last recomputation sees the real selection. Even the transient state with nothing checked is harmless, because the type helper falls back to Manual just as SaveSetting does.

Some stored values cannot be shown exactly by the controls. Examples are a Proxy value outside the three listed cases, which leaves NoProxy checked, or a server stored with surrounding spaces. I do not recompute Apply at the end of Load, so the dialog still opens with the designer state of the button. At the first real edit, though, such a normalised value counts as pending. That is correct, because saving would in fact rewrite it.

Take a stored MaxDownloadSpeed of 512 with limiting on. Today, typing a 0 to get "5120" enables Apply, and deleting it again to get "512" keeps Apply enabled. With the new lines, "5120" gives a difference and enables the button, and "512" matches the stored value and disables it again. A second example is a stored speed of 10240 when the user types "20000" and leaves the box. The clamp rewrites it to "10240", the recomputation finds no difference, and Apply goes dark. Today it would stay lit.

Now take a stored server of "10.0.0.1" where the user adds a trailing space. Both SaveSetting and the new comparison trim, so nothing is pending and no SettingChanged would be raised. Apply stays off.

Nothing else a caller relies on moves. SaveSetting still validates first, writes the same fields with the same conversions, and raises SettingChanged under the same conditions with the same arguments, so the MainForm handler sees no difference. OK still always saves. Apply still sets itself to false after a successful save, and at that point the recomputation would agree, since every compared field has just been copied. Several comments describe the old "any edit enables Apply" behaviour: the file header, the Apply click, the end of Load, the speed clamp, the folder browse and the computer name edit. I reword each of these.

A test through the existing ConsoleForm fixture should pin down three things. Toggling a control and toggling it back leaves Apply disabled. Changing a speed while limiting is on enables it, and restoring the stored number disables it. After a successful Apply the button is disabled and stays disabled when the computer name is reloaded.

@@ -2,8 +2,9 @@
  * Runs a modal settings dialog with four tabs that reads and writes the shared
  * UserSettings.CurrentSettingInfo object and shows account storage data from StorageOwner.Current.
  * On load, every control is filled from the current settings. The isFormLoaded flag is set only at
- * the end of loading, so UI_ContentChanged ignores the change events fired while filling and
- * enables Apply only for real edits. OK and Apply both go through SaveSetting, which validates the
+ * the end of loading, so UI_ContentChanged ignores the change events fired while filling. After
+ * that, Apply is enabled only while the controls hold values that differ from the stored settings
+ * and disabled again once they match. OK and Apply both go through SaveSetting, which validates the
  * boxes, copies control values back, persists them, reapplies the UI language and raises
  * SettingChanged when the proxy or file sync settings differ. A StorageChanged subscription made
  * on load is removed again in FormClosing.
@@ -79,7 +80,8 @@
         {
             if (SaveSetting())
             {
-                // Apply stays disabled until UI_ContentChanged enables it again on the next edit.
+                // Apply stays disabled until an edit leaves the controls different from the saved
+                // settings again.
                 button_Apply.Enabled = false;
             }
             else
@@ -190,7 +192,8 @@
             // subscription.
             StorageOwner.Current.StorageChanged += new UserStorageChangedHandler(Current_StorageChanged);
 
-            // Set last, so that only user edits made after loading enable Apply.
+            // Set last, so that Apply is recomputed only for user edits made after loading. Stored
+            // values that the controls cannot show exactly still count as pending at the first edit.
             isFormLoaded = true;
 
         }
@@ -259,6 +262,9 @@
                 = radioButton_Manual.Checked && checkBox_ProxyUserInfo.Checked;
             // Testing needs a server and port, so the test button follows the manual proxy choice.
             button_TestProxy.Enabled = radioButton_Manual.Checked;
+            // These controls may not all be wired to UI_ContentChanged, so Apply is recomputed here
+            // as well.
+            RefreshApplyButton();
         }
 
         #endregion ------------------------------------------------------
@@ -340,59 +346,16 @@
             // The three radio button Tags, "NoProxy", "SystemSetting" and "Manual", must match
             // ProxyType member names, because they are compared with Proxy.ToString() and passed
             // to Enum.Parse.
-            string newProxyType = string.Empty;
-
             // Proxy Setting
-            if (radioButton_NoProxy.Checked == true)
-            {
-                newProxyType = radioButton_NoProxy.Tag.ToString();
-            }
-            else if (radioButton_SystemSetting.Checked == true)
-            {
-                newProxyType = radioButton_SystemSetting.Tag.ToString();
-            }
-            else
-            {
-                newProxyType = radioButton_Manual.Tag.ToString();
-            }
+            string newProxyType = GetSelectedProxyTypeName();
 
             // The port box is checked only for a manual proxy; with another type an empty port
             // keeps the stored one.
-            int newPort;
-            // For example, " 8080 " parses to 8080 after trimming, while an empty box keeps the
-            // stored port.
-            if (!int.TryParse(textBox_ProxyPort.Text.Trim(), out newPort))
-            {
-                newPort = UserSettings.CurrentSettingInfo.Port;
-            }
+            int newPort = GetProxyPortFromControls();
 
             // Each proxy field is compared before it is stored, and any single difference sets the
-            // flag.
-            bool isProxyChanged = false;
-            if (UserSettings.CurrentSettingInfo.Proxy.ToString() != newProxyType)
-            {
-                isProxyChanged = true;
-            }
-            if (UserSettings.CurrentSettingInfo.Server != textBox_ProxyServer.Text.Trim())
-            {
-                isProxyChanged = true;
-            }
-            if (UserSettings.CurrentSettingInfo.Port != newPort)
-            {
-                isProxyChanged = true;
-            }
-            if (UserSettings.CurrentSettingInfo.IsProxyRequirePassword != checkBox_ProxyUserInfo.Checked)
-            {
-                isProxyChanged = true;
-            }
-            if (UserSettings.CurrentSettingInfo.ProxyUserName != textBox_ProxyUserName.Text.Trim())
-            {
-                isProxyChanged = true;
-            }
-            if (UserSettings.CurrentSettingInfo.ProxyPassword != textBox_ProxyPassword.Text.Trim())
-            {
-                isProxyChanged = true;
-            }
+            // flag. The same comparison decides whether proxy edits enable Apply.
+            bool isProxyChanged = IsProxyDifferentFromSettings();
 
             // Enum.Parse converts the Tag string back to the enum value, which relies on the Tag
             // and name match noted above.
@@ -452,15 +415,143 @@
 
         #region UI event
         /// <summary>
-        /// Attached to most editable controls. It only ever enables Apply, and only after loading
-        /// has finished.
+        /// Attached to most editable controls. After loading has finished, it enables Apply while
+        /// the controls differ from the stored settings and disables it once they match again.
         /// </summary>
         private void UI_ContentChanged(object sender, EventArgs e)
         {
+            RefreshApplyButton();
+        }
+
+        /// <summary>
+        /// Sets Apply from the current control values. Does nothing while Load is still filling
+        /// the controls.
+        /// </summary>
+        private void RefreshApplyButton()
+        {
             if (isFormLoaded)
             {
-                button_Apply.Enabled = true;
-            }
+                button_Apply.Enabled = HasPendingChanges();
+            }
+        }
+
+        /// <summary>
+        /// Compares every control that SaveSetting writes with the stored value it would replace,
+        /// using the same conversions as SaveSetting. The computer name is left out because its
+        /// own edit button saves it at once.
+        /// </summary>
+        private bool HasPendingChanges()
+        {
+            var current = UserSettings.CurrentSettingInfo;
+
+            // General
+            if (current.SelectLanguageIndex != comboBox_Language.SelectedIndex)
+            {
+                return true;
+            }
+            if (current.IsFileSynchronization != radioButton_FileSync.Checked)
+            {
+                return true;
+            }
+            if (current.IsCompleteSynchronization != checkBox_TransferNoti.Checked
+                || current.IsModifiedSynchronization != checkBox_FileModifiedNoti.Checked)
+            {
+                return true;
+            }
+
+            // Network - Transfer rate
+            if (current.IsTranferLimited != radioButton_LitmitSpeed.Checked)
+            {
+                return true;
+            }
+            if (radioButton_LitmitSpeed.Checked == true)
+            {
+                // SaveSetting ignores the speed boxes while limiting is off, so they count only
+                // here. Text that does not parse is a change that validation still has to reject.
+                int newDownloadSpeed;
+                if (!int.TryParse(textBox_DownloadSpeed.Text, out newDownloadSpeed)
+                    || newDownloadSpeed != current.MaxDownloadSpeed)
+                {
+                    return true;
+                }
+                int newUploadSpeed;
+                if (!int.TryParse(textBox_UploadSpeed.Text, out newUploadSpeed)
+                    || newUploadSpeed != current.MaxUploadSpeed)
+                {
+                    return true;
+                }
+            }
+
+            // Network - Proxy
+            if (IsProxyDifferentFromSettings())
+            {
+                return true;
+            }
+
+            // Advanced - DriveLetter. The items are strings, so this matches SelectedItem.ToString().
+            string selectedDriveLetter = comboBox_DriveLetter.SelectedItem as string;
+            if (selectedDriveLetter != null && selectedDriveLetter != current.DriveLetterNew)
+            {
+                return true;
+            }
+
+            // Advanced - LocalStoragePath is stored untrimmed.
+            if (current.LocalDrivePathNew != textBox_LocalStoragePath.Text)
+            {
+                return true;
+            }
+
+            // Advanced - Startup
+            if (current.IsStartup != checkBox_Startup.Checked)
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the Tag of the checked proxy radio button. When neither of the first two is
+        /// checked, the manual button's Tag is used.
+        /// </summary>
+        private string GetSelectedProxyTypeName()
+        {
+            if (radioButton_NoProxy.Checked == true)
+            {
+                return radioButton_NoProxy.Tag.ToString();
+            }
+            if (radioButton_SystemSetting.Checked == true)
+            {
+                return radioButton_SystemSetting.Tag.ToString();
+            }
+            return radioButton_Manual.Tag.ToString();
+        }
+
+        /// <summary>
+        /// Parses the trimmed port box. For example, " 8080 " gives 8080, while an empty box gives
+        /// the stored port.
+        /// </summary>
+        private int GetProxyPortFromControls()
+        {
+            int newPort;
+            if (!int.TryParse(textBox_ProxyPort.Text.Trim(), out newPort))
+            {
+                newPort = UserSettings.CurrentSettingInfo.Port;
+            }
+            return newPort;
+        }
+
+        /// <summary>
+        /// True when any proxy field, compared with trimmed text, differs from the stored value.
+        /// </summary>
+        private bool IsProxyDifferentFromSettings()
+        {
+            var current = UserSettings.CurrentSettingInfo;
+            return current.Proxy.ToString() != GetSelectedProxyTypeName()
+                || current.Server != textBox_ProxyServer.Text.Trim()
+                || current.Port != GetProxyPortFromControls()
+                || current.IsProxyRequirePassword != checkBox_ProxyUserInfo.Checked
+                || current.ProxyUserName != textBox_ProxyUserName.Text.Trim()
+                || current.ProxyPassword != textBox_ProxyPassword.Text.Trim();
         }
         /// <summary>
         /// Validates a box as soon as the user leaves it, showing the same tooltip as a save would.
@@ -547,7 +638,7 @@
             {
                 // Too large a speed is clamped rather than rejected. For example, "20000" becomes
                 // "10240" and the method still returns true. The Text change also fires
-                // UI_ContentChanged.
+                // UI_ContentChanged, which enables Apply only if 10240 differs from the stored speed.
                 case "Speed":
                     if (Convert.ToInt32(textBox.Text) > 10240)
                     {
@@ -746,7 +837,8 @@
                 if (ElveLor.Core.Utils.IsFreeSpaceEnough(directoryRoot, StorageOwner.Current.UsedStorage))
                 {
                     // Only a folder that passes every check is placed here. The TextChanged
-                    // handler then enables Apply, and SaveSetting stores it as LocalDrivePathNew.
+                    // handler then enables Apply if it differs from LocalDrivePathNew, and
+                    // SaveSetting stores it there.
                     textBox_LocalStoragePath.Text = f.SelectedPath;
                 }
                 else
@@ -895,13 +987,15 @@
         private void button_EditComputerName_Click(object sender, EventArgs e)
         {
             // On OK, the whole settings object is saved at once, outside OK and Apply, and the box
-            // is reloaded from ComputerName.
+            // is reloaded from ComputerName. The name is already stored, so Apply afterwards
+            // reflects only the other pending edits.
             using (ComputerNameEditForm editform = new ComputerNameEditForm())
             {
                 if (editform.ShowDialog() == DialogResult.OK)
                 {
                     UserSettings.Save(UserSettings.CurrentSettingInfo);
                     textBox_ComputerName.Text = UserSettings.CurrentSettingInfo.ComputerName;
+                    RefreshApplyButton();
                 }
             }
         }
